Resizing a hoe operation that has several enabled radii changes its shape, and the placement ghost does not match what lands on the ground. The ghost grows in proportion to the largest radius, while every enabled radius gets the same flat offset. Near the minimum, all radii can collapse to one value.

Resizing should keep an operation's proportions, and the ghost should follow the same scale as the placed radii. The configured minimum and maximum should govern the largest enabled radius, with smaller ones following it, even below the minimum. Wheel steps should feel unchanged.

The hoe resize keeps one number, _delta, and two pieces of code read it differently. UpdateGhost turns it into a ratio against the largest enabled radius and multiplies the ghost's scale by that ratio. Adjust adds it to each enabled radius and then clamps the sum on its own. Those two readings agree only when all enabled radii are equal, so for any operation that combines modes of different size, the preview and the result part ways.

The comment in Adjust already gives the case I want to reason from: level 2 and smooth 3 with a delta of 1 become 3 and 4. The largest radius grows by a third, and the ghost ratio is 4 divided by 3, about 1.333. The level radius, however, grows by half. The flat core ends up larger relative to its smoothed rim than the operation was designed to have, and nothing in the ghost hints at it.

Shrinking is worse, because the clamp runs per radius. Take the same operation with limits of 0.5 and 8, and scroll down until the largest radius reaches the minimum. The offset is then -2.5. Smooth becomes 0.5, and level is 2 minus 2.5, which is -0.5 and gets lifted to 0.5 as well. Both radii are now identical, so the smoothed margin around the levelled area has disappeared entirely.

The cure is to have one factor and let everything use it. I keep _delta as the player's offset from the largest enabled radius, and ScaleFor converts it into the clamped target radius divided by that largest radius. The ghost multiplies by this value and so does each enabled radius. For the offset of 1, the factor is about 1.333, so smooth becomes 4 as before and level becomes about 2.667. At the minimum, the factor is about 0.167, giving smooth 0.5 and level about 0.333, still two thirds of the rim.

I considered the opposite repair, which is to keep the additive radii and make the ghost reflect them. That cannot work with what is there: the ghost is a single visual with one localScale, and one scale cannot express several radii that each grow by a different proportion. Proportional radii are the only reading that a uniformly scaled ghost can represent, so the radii have to move to the ghost's model, not the other way round.

I also considered storing the factor itself in place of _delta. That would make wheel arithmetic awkward, because the configured step is a distance added to a radius, and turning the wheel would need a conversion in both directions. Keeping the offset means one notch still changes the largest radius by scroll times step, exactly as now. The meaning of the field narrows, though, so its summary must stop saying that the offset is added to every enabled radius.

The limits need a deliberate decision. Today the minimum applies to each enabled radius separately, and that is precisely what flattens the shape. Under proportional scaling it can only apply to the largest one, and the others may legitimately fall below it, as the 0.333 above shows. The maximum needs no such care, since a smaller radius multiplied by the same factor can never overtake the largest. A player will notice the change at the low end, so the task states it openly.

Whether the game's terrain code does something useful with a radius as small as 0.333 is something I still have to check in play. If it turned out to do nothing, a floor on the smaller radii would bring the collapse back, so I would sooner raise the configured minimum than add one. I am not putting such a floor in on a guess, because it would quietly break the promise that the ghost and the radii share a factor.

The ghost has a second disagreement of its own. Its ratio is floored at 0.1, while the placed radius is bounded by the minimum. With a largest radius of 8 reduced to 0.5, the true ratio is 0.0625, yet the ghost stops at 0.1 and suggests a radius of 0.8. ScaleFor does not need that floor: the clamped radius is never below 0.5 and the largest radius is positive at that point, so the factor is always positive.

The bounds are also computed twice, once in the wheel handling and once in Adjust, and not at all in UpdateGhost. If the maximum is lowered while an offset is held, the placed radii obey the new value but the ghost does not until the wheel moves. With a largest radius of 3, an offset of 5 and the maximum dropped to 5, placement yields 5 while the ghost still shows 8. Moving the bounds into ClampRadius and calling it from ScaleFor gives both sides 5.

An operation with no offset must stay exactly as it is, including one whose own radius lies outside the limits. ScaleFor therefore returns 1 when _delta is below 0.0001 in magnitude, before any clamping. Without that check, a large operation would have its ghost shrunk before the player touched the wheel. It returns 1 for a largest radius of zero or less too, which keeps the division safe. An enabled mode whose radius is zero stays at zero, since multiplying leaves it there.

Order matters in BeginPlacement. The factor depends on the largest radius, so it has to be worked out while the settings still hold their original values, and only then may the radii be overwritten. Computing it once and passing it to a method that scales all enabled radii makes that explicit; recomputing it per radius would read a partly modified operation. The snapshot already records all four radii beforehand, and EndPlacement writes those saved values back, so neither the structure nor the restore step needs to change.

Nothing outside should need to adapt. The lifecycle coordinator and the key job tests call Reset without arguments, and the player frame bootstrap hands Tick over as a method, so both signatures stay as they are. Adjust is private and used only for writing the radii before placement, so it can give way to the new helpers. The opening comment describes the ghost and the radii as loosely matching and should say that one factor drives both.

A test should pin the relation more than any single number. For level 2 and smooth 3 with an offset of 1, I would expect about 2.667 and 4, with a small tolerance because the largest radius now passes through a division and a multiplication. At the lower limit I would check that level divided by smooth is still two thirds, and that the ghost's scale over its baseline equals the placed smooth radius over 3. An unscrolled operation should come through placement with its radii untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the player resize the hoe's terrain operation by turning the mouse wheel while holding a
  * configured modifier. Tick keeps a single _delta offset measured from the largest enabled radius
- * of the selected TerrainOp. It also scales the placement ghost's "_GhostOnly" child to match.
- * Around Player.PlacePiece, BeginPlacement writes the adjusted radii into the op's settings and
+ * of the selected TerrainOp. ScaleFor turns that offset into one factor, which resizes both the
+ * placement ghost's "_GhostOnly" child and every enabled radius, so the op keeps its proportions
+ * and the ghost grows and shrinks together with the area that will be placed.
+ * Around Player.PlacePiece, BeginPlacement writes the scaled radii into the op's settings and
  * returns a Snapshot, and the finalizer restores them even if placement throws. While the modifier
  * is held, a second patch makes ZInput report zero scroll so the game does not also react to the
  * wheel.
@@ -22,8 +24,10 @@
         private static readonly FieldInfo BuildPieces = AccessTools.Field(typeof(Player), "m_buildPieces");
         private static readonly FieldInfo PlacementGhost = AccessTools.Field(typeof(Player), "m_placementGhost");
         /// <summary>
-        /// _delta is the offset added to every enabled radius. _appliedVisualRatio is the scale
-        /// factor currently applied to the ghost visual, where 1 means untouched.
+        /// _delta is the offset from the largest enabled radius to the radius the player chose. The
+        /// other enabled radii follow in proportion and never have the offset added to them.
+        /// _appliedVisualRatio is the scale factor currently applied to the ghost visual, where 1
+        /// means untouched.
         /// </summary>
         private static float _delta, _appliedVisualRatio = 1f;
         private static Transform _ghostVisual;
@@ -101,14 +105,12 @@
                 float scroll = Input.mouseScrollDelta.y;
                 if (Mathf.Abs(scroll) > 0.001f)
                 {
-                    float min = Mathf.Max(0.5f, NextQolConfig.HoeMinRadius.Value);
-                    float max = Mathf.Max(min, Mathf.Min(8f, NextQolConfig.HoeMaxRadius.Value));
                     float step = Mathf.Clamp(NextQolConfig.HoeStep.Value, 0.05f, 2f);
-                    // The absolute radius is clamped and the offset is stored back. For example,
-                    // original 2, delta 0, scroll +1 and step 0.5 give clamp(2.5, 0.5, 8) = 2.5,
-                    // so delta becomes 0.5. Min is at least 0.5, and max is at most 8 but never
-                    // below min.
-                    _delta = Mathf.Clamp(original + _delta + scroll * step, min, max) - original;
+                    // The largest radius is clamped and the offset is stored back. For example,
+                    // original 3, delta 0, scroll +1 and step 0.5 give 3.5 when the limits allow
+                    // it, so delta becomes 0.5. The smaller radii are not looked at here, because
+                    // they follow the largest one through ScaleFor.
+                    _delta = ClampRadius(original + _delta + scroll * step) - original;
                 }
             }
             // Runs even without scrolling so that a replaced ghost object is picked up and
@@ -140,9 +142,10 @@
                 if (visual != null) { _ghostVisual = visual; _originalGhostScale = visual.localScale; }
             }
             if (_ghostVisual == null || originalRadius <= 0f) return;
-            // The ratio is taken against the largest radius, with a floor of 0.1. For example,
-            // original 2 and delta 1 give 1.5.
-            float ratio = Mathf.Max(0.1f, (originalRadius + _delta) / originalRadius);
+            // BeginPlacement multiplies the radii by this same factor, so the ghost cannot drift
+            // away from the result. No floor is needed, because ClampRadius never returns less
+            // than 0.5 and the factor is therefore always positive.
+            float ratio = ScaleFor(originalRadius);
             if (Mathf.Abs(ratio - _appliedVisualRatio) <= 0.001f) return;
             // Rescales only while the current scale matches the last ratio applied here. The ratio
             // is recorded either way.
@@ -150,14 +153,41 @@
                 _ghostVisual.localScale = _originalGhostScale * ratio;
             _appliedVisualRatio = ratio;
         }
-        private static float Adjust(float original)
-        {
-            // Each enabled radius gets the same delta and is then clamped. For example, level 2
-            // and smooth 3 with delta 1 become 3 and 4.
-            if (original <= 0f) return original;
+        /// <summary>
+        /// Holds the largest radius inside the configured limits. Min is at least 0.5, and max is
+        /// at most 8 but never below min.
+        /// </summary>
+        private static float ClampRadius(float radius)
+        {
             float min = Mathf.Max(0.5f, NextQolConfig.HoeMinRadius.Value);
             float max = Mathf.Max(min, Mathf.Min(8f, NextQolConfig.HoeMaxRadius.Value));
-            return Mathf.Clamp(original + _delta, min, max);
+            return Mathf.Clamp(radius, min, max);
+        }
+        /// <summary>
+        /// Turns _delta into the factor shared by the ghost visual and by every enabled radius.
+        /// The limits are applied again here, so a limit changed while an offset is held affects
+        /// the ghost and the placement alike.
+        /// </summary>
+        private static float ScaleFor(float largestRadius)
+        {
+            // Without an offset the op stays untouched, even if its own radius lies outside the
+            // limits.
+            if (largestRadius <= 0f || Mathf.Abs(_delta) < 0.0001f) return 1f;
+            // For example, largest radius 3 and delta 1 give 4 / 3 when the limits allow 4.
+            return ClampRadius(largestRadius + _delta) / largestRadius;
+        }
+        /// <summary>
+        /// Multiplies the radius of every enabled mode by the same factor. For example, level 2 and
+        /// smooth 3 with factor 4 / 3 become about 2.67 and 4. Only the largest radius is bound by
+        /// the limits, so a smaller one may end up below the configured minimum. Lifting it to the
+        /// minimum would change the shape of the op.
+        /// </summary>
+        private static void ScaleRadii(TerrainOp op, float scale)
+        {
+            if (op.m_settings.m_level) op.m_settings.m_levelRadius *= scale;
+            if (op.m_settings.m_raise) op.m_settings.m_raiseRadius *= scale;
+            if (op.m_settings.m_smooth) op.m_settings.m_smoothRadius *= scale;
+            if (op.m_settings.m_paintCleared) op.m_settings.m_paintRadius *= scale;
         }
         internal static Snapshot BeginPlacement(Player p)
         {
@@ -169,10 +199,10 @@
             // All four radii are saved, including those of disabled modes, and all four are
             // restored later.
             s.Op = op; s.Level = op.m_settings.m_levelRadius; s.Raise = op.m_settings.m_raiseRadius; s.Smooth = op.m_settings.m_smoothRadius; s.Paint = op.m_settings.m_paintRadius;
-            if (op.m_settings.m_level) op.m_settings.m_levelRadius = Adjust(s.Level);
-            if (op.m_settings.m_raise) op.m_settings.m_raiseRadius = Adjust(s.Raise);
-            if (op.m_settings.m_smooth) op.m_settings.m_smoothRadius = Adjust(s.Smooth);
-            if (op.m_settings.m_paintCleared) op.m_settings.m_paintRadius = Adjust(s.Paint);
+            // The factor depends on the largest original radius, so it is computed once, before any
+            // radius is overwritten.
+            float scale = ScaleFor(MaxOriginalRadius(op));
+            ScaleRadii(op, scale);
             return s;
         }
         internal static void EndPlacement(Snapshot snap)
